CommodityReleaseDocument repeats itself when it applies commands. Every command case in Apply queues the command on its own, so a new case could easily be written without that step. Adding details and confirming each spell out the same test that the release is still new, and every rejected detail builds the same kind of exception by hand, which buries the actual rules in long lines. Please state each of these things once, so the release rules are easy to read and extend. Behaviour must not change: same checks in the same order, same exception type and messages, same commands queued.

Apply switches on the command type, and each of its three accepted cases does the same two things: call a handler, then call AddCommandToExecute with the same command. The queueing rule is really one rule, that a command which was applied gets queued, but it is written as three separate statements. Nothing ties them together. A fourth case that forgot the second statement would change the document and never queue the command, and nothing in the method would point that out.

The handlers have a similar problem. Adding details and confirming both compare Status with ReleaseStatus.New and throw DocumentApplyCommandException with "Invalid document status". The details handler then continues with six more conditions, each on one long line that ends in the same construction with command, this and a message. Only the condition and the message differ, so a reader has to pick those two parts out of repeated text, and a change to how a rejection is raised would have to be made in every one of them.

For Apply, I call AddCommandToExecute once after the switch. This is safe because there are only two ways through the switch: a known case runs its handler and breaks, or the default case throws. A handler that throws also leaves the method before the call. So the point after the switch is reached exactly when a handler has returned normally, which is the condition under which the command is queued today. The summary above Apply explains the rule in terms of stopping the switch, so it has to be reworded to describe the single call.

For the checks, I introduce a small private method, RejectIf, that takes the command, a condition and a message, and throws the usual exception when the condition is true. A second one, RejectUnlessNew, holds the status rule and its message on top of it. I considered a method that merely builds the exception and leaves the if and throw at each check, but that keeps half of the repetition. I also considered looping over a table of conditions and messages. That would evaluate every condition up front unless each were wrapped in a delegate, which is more machinery than six checks deserve.

Evaluation order is the thing to be careful about. Because each check remains its own statement, a later condition is not evaluated once an earlier one has thrown, just as now. The status is still tested before any detail, then transporter, grade, source store, container, owner and weight. Within the weight check the two halves stay joined by the same short-circuiting or, so Value is only read when the weight does not equal the empty unit of measure. All assignments still come after the last check, so a rejected command leaves the details untouched.

Take a new release and a details command that is valid except for a ReleaseWeight whose Value is 0. Today the last condition is true and the handler throws "Invalid Release weight passed to Commodity Release Document"; with RejectIf the same condition arrives as true and the same message is thrown, with nothing assigned and nothing queued. Take a release whose Status is already Confirmed and confirm it again: both versions throw "Invalid document status" and never reach AddCommandToExecute. Confirming a release that is New sets Confirmed and queues the command once in both.

I leave the exception in the default case where it is. It is unconditional, and a C# switch section must not fall off its end, so a call to a void method there would need an extra break and would gain nothing. The message literals also stay whole instead of being assembled from a shared ending, so that searching for a message still finds its rule. The one difference in a failure is an extra frame or two at the top of the stack trace.

Callers need no change: Apply keeps its signature, and the create handler that builds a release and passes it a command gets what it gets today. Tests should pin the queued command for each of the three types, appearing once, and an empty queue after a rejection. They should also send a command with two bad details, say transporter and container, and expect the transporter message, since that guards the order.

@@ -41,8 +41,9 @@
         public UserRef Clerk { get; set; } 
 
         /// <summary>
-        /// A handler that throws stops the switch before AddCommandToExecute, so only commands that
-        /// were applied get queued; any other command type throws.
+        /// The command is queued in one place, after the switch. A handler that throws leaves the
+        /// method before that point, and so does any other command type, so only commands that
+        /// were applied get queued.
         /// </summary>
         public override void Apply(Command command)
         {
@@ -50,20 +51,19 @@
             {
                 case CommandType.CreateCommodityRelease:
                     ApplyCreate(command);
-                    AddCommandToExecute(command);
                     break;
                 case CommandType.AddCommodityReleaseDetails:
                     ApplyAddReleaseDetails(command);
-                    AddCommandToExecute(command);
                     break;
                 case CommandType.ConfirmCommodityRelease:
                     ApplyConfirm(command);
-                    AddCommandToExecute(command);
                     break;
                 default:
                     throw new DocumentException.DocumentApplyCommandException(command, this,
                         "Invalid command passed to commodity movement document apply method");
             }
+
+            AddCommandToExecute(command);
         }
 
         /// <summary>
@@ -101,16 +101,18 @@
             var withDetails = command as AddCommodityReleaseDocumentDetails;
             ValidateCommandFields(command);
 
-            if(Status != ReleaseStatus.New) throw new DocumentApplyCommandException(command, this, "Invalid document status");
+            RejectUnlessNew(command);
             // IsValid returns a tuple, and only its first item, the pass flag, is tested here.
-            if(!withDetails.Transporter.IsValid().Item1) throw new DocumentApplyCommandException(command, this, "Invalid transporter details passed to Commodity Release Document");
-            if(!withDetails.CommodityGrade.IsValid().Item1) throw new DocumentApplyCommandException(command, this, "Invalid commodity grade passed to Commodity Release Document");
-            if(!withDetails.SourceCostCentre.IsValid().Item1) throw new DocumentApplyCommandException(command, this, "Invalid source store passed to Commodity Release Document");
-            if(!withDetails.Container.IsValid().Item1) throw new DocumentApplyCommandException(command, this, "Invalid container info passed to Commodity Release Document");
-            if(withDetails.CommodityOwner.IsEmpty()) throw new DocumentApplyCommandException(command, this, "Invalid commodity owner passed to Commodity Release Document");
+            RejectIf(command, !withDetails.Transporter.IsValid().Item1, "Invalid transporter details passed to Commodity Release Document");
+            RejectIf(command, !withDetails.CommodityGrade.IsValid().Item1, "Invalid commodity grade passed to Commodity Release Document");
+            RejectIf(command, !withDetails.SourceCostCentre.IsValid().Item1, "Invalid source store passed to Commodity Release Document");
+            RejectIf(command, !withDetails.Container.IsValid().Item1, "Invalid container info passed to Commodity Release Document");
+            RejectIf(command, withDetails.CommodityOwner.IsEmpty(), "Invalid commodity owner passed to Commodity Release Document");
             // A weight equal to the empty unit of measure, or with a value of exactly zero, is
             // rejected.
-            if(withDetails.ReleaseWeight.Equals(CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure()) || withDetails.ReleaseWeight.Value == decimal.Zero) throw new DocumentApplyCommandException(command, this, "Invalid Release weight passed to Commodity Release Document");
+            RejectIf(command,
+                withDetails.ReleaseWeight.Equals(CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure()) || withDetails.ReleaseWeight.Value == decimal.Zero,
+                "Invalid Release weight passed to Commodity Release Document");
 
             Transporter = withDetails.Transporter;
             CommodityGrade = withDetails.CommodityGrade;
@@ -128,10 +130,22 @@
         {
             ValidateCommandFields(command);
 
-            if(Status != ReleaseStatus.New) 
-                throw new DocumentApplyCommandException(command, this, "Invalid document status");
-               
+            RejectUnlessNew(command);
+
             Status = ReleaseStatus.Confirmed;
+        }
+
+        /// <summary>
+        /// Details and confirmation are accepted only while the release is still New.
+        /// </summary>
+        private void RejectUnlessNew(Command command)
+        {
+            RejectIf(command, Status != ReleaseStatus.New, "Invalid document status");
+        }
+
+        private void RejectIf(Command command, bool isInvalid, string message)
+        {
+            if(isInvalid) throw new DocumentApplyCommandException(command, this, message);
         }
 
         public ReleaseNotePrintable GenerateReleaseNotePrintable()
